The media details tests can pass while the stored result is wrong. The ticked watermark is only checked on the object in memory, so a save that never reaches the tree goes unnoticed. The transcript test uses a story with a single spot and reads it back only through the pool, so damage to another spot or to the packed photo is missed. The profile crop is made only once, so cropping again is never tried. Please have these tests check what is really stored after each edit, keeping every check they make today.

All three tests in this class deal with edits that have to survive outside the running objects: in the tree, or in the tap file. Each one makes some check in that direction, but each also leaves a gap where a broken save would still look fine. I want to close those gaps without giving up any existing check.

The watermark test has the clearest gap. After the call that passes `panel.SelectedWatermarkName`, it asserts 1 on `portrait.WatermarkId`, which is the same object the presenter was given. Only after the second call, with null, does it look at the reopened tree, and there it expects null. Suppose `UpdateMedia` set the property and never saved anything. The portrait in memory would show 1, the reopened tree would show null provided the portrait starts without a watermark, which is probably so, and the test would pass. The one stored value it checks is the one that a missing save also gives.

The obvious fix is to call `tree.Reopen()` between the two updates, but I do not want to rely on that. Today the test reopens once, as its last step, and I would have to check whether the first tree and the presenter remain usable afterwards. Running the same test for two end states avoids the question. With the box ticked, the test stops after the first update and expects 1 from the reopened tree. With it unticked, it goes on to the null update and expects null. Each run still reopens once, at the end, and both runs keep the in-memory assertion of 1. In the broken case above, the ticked run now expects 1, gets null and fails.

The transcript test has a different weakness. Its story holds just one spot, `s1`, so a change that wrote the new text into every spot, or dropped the others, would leave nothing to notice. I add a second spot, `s2`, with the text "By the boathouse", and never edit it. After the write and after the undo, that text must still be in the file. After the undo I also ask for `s2` by its id through the pool, so that the text is tied to its own spot and not merely present somewhere.

The test also claims that the transcript is written to the tap file, yet every read goes through `FindSpotMetadata` and the pool. Disposing the pooled entry makes it likely that the next read comes from disk, but that is the pool's behaviour, and the test should not have to trust it. I therefore unpack the archive independently with `FastZip`, which the test already uses to build it. Opening single entries with the library's lower-level reader would work too, but extracting to a folder lets plain `File` calls do the comparing and takes less code.

From the unpacked folder I check two things. `photo.jpg` must be byte for byte what went into the archive, because rewriting a zip is exactly the kind of step that can lose or damage a neighbouring entry. And `story.json` must contain each expected text with its quotation marks. The quotes matter: without them, "At the lake" is also found inside "At the lake house", so the check after the undo would pass even when nothing had been undone. With them, a file that still says "At the lake house" fails that check. I search for the quoted values and do not compare the whole JSON, since spacing and property order may probably change when the story is written again.

The timing and place of the unpacking need some care. It comes right after `pool[portrait].Dispose()` and before the next lookup, when the pool is least likely to hold the file open. The write and the undo each unpack into a folder of their own, `written` and `undone`. With one shared folder, a photo missing from the second archive would be hidden by the copy left from the first.

The crop test stores one rectangle, (10, 20, 30, 40), with size (100, 80) and hash "abc", and reads all three back. That shows that a first crop is kept, but says nothing about cropping again. Storage that kept the first crop and ignored later ones would pass. I run the test with one crop and with two, where the second is (5, 15, 60, 50) with size (200, 160) and hash "def". All three parts differ, so a partial update is caught as well: storage that replaced the rectangle but left the old hash would return "abc" where "def" is expected. The single-crop run expects the same values as today.

Each crop keeps its own set-photo command scope, since a user who crops twice probably issues two commands. The expected values stay as plain tuples and are not read back from the `CropRect` that was passed in; otherwise a constructor that lost one part would make both sides wrong in the same way.

The new expectations rest on production code that I still have to run them against, above all that writing a transcript keeps the photo entry and that a second crop replaces the first. Both are what a user would expect, so if one of them fails, I would treat it as a finding about the save and not as a reason to weaken the test.

@@ -21,8 +21,10 @@
 {
     public class MediaDetailsTests
     {
-        [Fact]
-        public void DetailsOk_GivesTheTreesWatermarkOnlyWhenTheBoxIsTicked()
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, null)]
+        public void DetailsOk_GivesTheTreesWatermarkOnlyWhenTheBoxIsTicked(bool ticked, int? storedWatermarkId)
         {
             using (var tree = new TestTree())
             {
@@ -33,12 +35,17 @@
                 var details = new MediaViewerDialogPresenter { WorkItem = tree.Host, DataService = tree.Data, Media = portrait };
 
                 // Passing the panel's selected watermark name gives the media watermark id 1.
-                // Passing null in the next call removes it, which the reopened tree must show.
                 details.UpdateMedia(portrait.Caption, portrait.Description, portrait.Date, false, panel.SelectedWatermarkName, false, null);
                 Assert.Equal(1, portrait.WatermarkId);
 
-                details.UpdateMedia(portrait.Caption, portrait.Description, portrait.Date, false, null, false, null);
-                Assert.Null(tree.Reopen().Media.Get(portrait.ID).WatermarkId);
+                // Passing null, as for a box that is no longer ticked, removes it again.
+                if (!ticked)
+                {
+                    details.UpdateMedia(portrait.Caption, portrait.Description, portrait.Date, false, null, false, null);
+                }
+
+                // The reopened tree must show the last choice, whichever it was.
+                Assert.Equal(storedWatermarkId, tree.Reopen().Media.Get(portrait.ID).WatermarkId);
             }
         }
 
@@ -49,8 +56,10 @@
             {
                 var story = Directory.CreateDirectory(Path.Combine(tree.Folder, "walk")).FullName;
                 File.Copy(Path.Combine(tree.Folder, "media", "emily-portrait.jpg"), Path.Combine(story, "photo.jpg"));
-                // A story with one spot, "s1", whose citation text is "At the lake".
-                File.WriteAllText(Path.Combine(story, "story.json"), "{ \"Spots\": [ { \"Id\": \"s1\", \"CitationText\": \"At the lake\" } ] }");
+                // A story with two spots: "s1", whose citation text is "At the lake", and "s2",
+                // which is never edited and must keep its text throughout.
+                File.WriteAllText(Path.Combine(story, "story.json"), "{ \"Spots\": [ { \"Id\": \"s1\", \"CitationText\": \"At the lake\" }, { \"Id\": \"s2\", \"CitationText\": \"By the boathouse\" } ] }");
+                var photo = File.ReadAllBytes(Path.Combine(story, "photo.jpg"));
                 var portrait = tree.Data.Media.GetAll().First(m => m.Caption == "Emily, school portrait");
                 portrait.Filename = Path.Combine(tree.Folder, "media", "walk.tap");
                 // Zips the story folder (non-recursive) into the tap file that the media now
@@ -64,32 +73,61 @@
                 // The pooled entry for this media is disposed between the write and each read that
                 // follows.
                 pool[portrait].Dispose();
+                AssertTapFileHolds(portrait.Filename, Path.Combine(tree.Folder, "written"), photo, "At the lake house", "By the boathouse");
                 Assert.Equal("At the lake house", AlbumWalkUndoHelper.FindSpotMetadata(pool, portrait, "s1").CitationText);
 
                 // The undo must put the old text back into the tap file.
                 new FTM.Shared.Commands.CommandManager().Undo();
                 pool[portrait].Dispose();
+                AssertTapFileHolds(portrait.Filename, Path.Combine(tree.Folder, "undone"), photo, "At the lake", "By the boathouse");
+                Assert.Equal("By the boathouse", AlbumWalkUndoHelper.FindSpotMetadata(pool, portrait, "s2").CitationText);
                 Assert.Equal("At the lake", AlbumWalkUndoHelper.FindSpotMetadata(pool, portrait, "s1").CitationText);
             }
         }
 
-        [Fact]
-        public void ProfilePictureCrop_IsKeptInTheTree()
+        // Unpacks the tap file without going through the pool. The photo must be unchanged, and
+        // the story must hold each text as a whole quoted value, so that "At the lake" is not
+        // found inside "At the lake house".
+        private static void AssertTapFileHolds(string tapFile, string unpackFolder, byte[] photo, params string[] citationTexts)
+        {
+            new FastZip().ExtractZip(tapFile, unpackFolder, null);
+            Assert.Equal(photo, File.ReadAllBytes(Path.Combine(unpackFolder, "photo.jpg")));
+
+            var story = File.ReadAllText(Path.Combine(unpackFolder, "story.json"));
+            foreach (var text in citationTexts)
+            {
+                Assert.Contains("\"" + text + "\"", story);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ProfilePictureCrop_IsKeptInTheTree(int cropCount)
         {
             using (var tree = new TestTree())
             {
                 var emily = (TreePerson)tree.Person("Emily Smith");
-                // The crop is made inside a set-photo command scope, which is disposed when the
-                // block ends.
-                using (PersonCommandCreator.Create<CommandSetPhoto>(emily.ToString(), emily.ID))
+                // The second crop differs from the first in every part.
+                var crops = new[]
                 {
-                    emily.UpdateCroppedMedia(emily.Photo, new CropRect(new Rect(10, 20, 30, 40), new Size(100, 80), "abc"));
+                    (Rect: new Rect(10, 20, 30, 40), ImageSize: new Size(100, 80), Hash: "abc"),
+                    (Rect: new Rect(5, 15, 60, 50), ImageSize: new Size(200, 160), Hash: "def")
+                };
+                foreach (var made in crops.Take(cropCount))
+                {
+                    // Each crop is made inside its own set-photo command scope, which is disposed
+                    // when the block ends.
+                    using (PersonCommandCreator.Create<CommandSetPhoto>(emily.ToString(), emily.ID))
+                    {
+                        emily.UpdateCroppedMedia(emily.Photo, new CropRect(made.Rect, made.ImageSize, made.Hash));
+                    }
                 }
 
                 var crop = (CropRect)((TreePerson)tree.Reopen().People.Get(emily.ID)).GetCroppedMedia().CropShape;
-                // All three crop parts must come back from the reopened tree: the rectangle, the
-                // image size and the file hash.
-                Assert.Equal((new Rect(10, 20, 30, 40), new Size(100, 80), "abc"), (crop.Rect, crop.ImageSize, crop.OriginalFileHash));
+                // All three parts of the last crop must come back from the reopened tree: the
+                // rectangle, the image size and the file hash.
+                Assert.Equal(crops[cropCount - 1], (crop.Rect, crop.ImageSize, crop.OriginalFileHash));
             }
         }
     }
